When a scale's stock lookup fails, or a measurement step matches no formula detail, the screen keeps the weight and barcode of the material weighed before. An operator can take those for the current material. In both cases the scale should show an empty weight and an empty barcode. A step of zero or below should be treated like any other step out of range, with its set value and material fields reset, instead of ending in an indexing error. A step with no matching detail should also leave an entry in the production log naming the scale and the step.

The weight and barcode on a scale's display describe one particular material, so they are only worth showing while they belong to the material being weighed. GetMaterialQty already respects this when the query returns nothing usable: its fallback branch sets MaterialWeight and MaterialBarcode to empty strings for the scale, and the comment there says the point is not to leave stale values on screen. The trouble is that this care covers only a lookup that completes with an unusable result.

If anything inside that try block throws, control goes to the catch, which writes the exception to the machine test log and does nothing else. Suppose scale "1" shows weight "48" and barcode "A100" from the previous material and the next lookup throws. Today the log receives the error and the host display still reads "48" and "A100". With the new lines the log receives the same error, and then both host fields become "". A failed read and an unusable result mean the same thing to the person at the scale, so they should look the same.

The second gap is in MeasurementON. When no detail is found, the existing comment states that the set value goes to 0 and the bucket and material fields are cleared. Weight and barcode are not among those fields. They are filled by the stock lookup, which is started only once a detail has been picked, so on this path nothing refreshes them. The display then pairs an empty material with the former material's weight and barcode, which is arguably more confusing than an entirely stale one.

The third gap is the lower bound of the step. With 3 details, a step of 4 makes the comparison 3 >= 4 false, fd stays null, and the reset follows. A step of 0 makes it 3 >= 0, which is true, and as the comment there admits, the indexer then throws, the catch logs it, and no display field is written. So of two steps that are equally out of range, one resets the display and the other freezes it. Requiring MeasurementIndex to be greater than 0 sends both down the same path, while steps 1 to 3 pass the condition exactly as they do now.

To share the clearing I move the switch out of the fallback branch into a small private method, ClearMaterialQty, which takes the scale code. The fallback branch, the catch and the no-detail path all call it. Repeating the switch in three places would work, but the copies could drift apart, and the next field added to the display would have to be remembered in each. The method keeps the same three codes and assigns the same two fields, so a lookup with an unusable result behaves as it does today, and any other code still leaves every real-time object alone.

I also consider clearing both fields before every query, which would need no work in the catch. I reject it because a normal step would then blank the weight and barcode for as long as the query takes, and the operator would see a flicker on each material change. Clearing only on failure leaves the successful path untouched. In the catch I log first and clear second, so the original exception is recorded even if an assignment to the display object were to fail.

A step without a detail is also nearly silent at present: the set value drops to 0 and nothing explains why. I add a production log entry with a short text saying the material was not found, plus the scale and the step. I use a local ArrayList because this code runs on a worker, and a list shared between overlapping measurements could mix their lines. The entry is written after the display switch, so a logging problem cannot prevent the set value from being reset.

One consequence deserves mention. A step of 0 or below used to leave an exception in the error log, and now it leaves the production log entry instead. That suits the situation better, since the entry names the scale and step while an index exception does not. If some station asks for a step past the end of a section as part of its normal sequence, it will gain an extra entry each time; that still has to be checked, but the entry would be accurate.

The lookups run on their own workers, and I do not change that. A slow lookup for an earlier step can still finish after a later step has cleared the fields, and a late failure can clear figures that a newer lookup has just written. Both orderings would need some way to tell which lookup is the latest, which is a separate matter. In the second case the fields end up empty rather than wrong, which is the safer way to fail.

A test should pin down four things. A lookup that throws for scale "1" leaves the host weight and barcode empty and the other two scales as they were. With 3 details, steps 0, -1 and 4 all give a set value of 0, empty weight and barcode, and one production log entry with the right scale and step. Step 2 still selects a detail and writes no such entry. An unusable lookup result still clears the same two fields, which guards the move into the shared method.

@@ -530,6 +530,29 @@
         }
 
         /// <summary>
+        /// 清空当前物料的重量和条码
+        /// </summary>
+        /// <param name="strScale">磅秤</param>
+        private void ClearMaterialQty(string strScale)
+        {
+            switch (strScale)
+            {
+                case "1":
+                    RealTimeValue.HostRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
+                    break;
+                case "2":
+                    RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
+                    break;
+                case "3":
+                    RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
+                    RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 实时称量值
         /// </summary>
         /// <param name="strScale"></param>
@@ -624,26 +647,15 @@
                                 // With no usable result, both weight and barcode are cleared for
                                 // the scale, so stale values from the previous material are not
                                 // left on screen.
-                                switch (strScale)
-                                {
-                                    case "1":
-                                        RealTimeValue.HostRealTimeValue.MaterialWeight = "";
-                                        RealTimeValue.HostRealTimeValue.MaterialBarcode = "";
-                                        break;
-                                    case "2":
-                                        RealTimeValue.DeputyRealTimeValue.MaterialWeight = "";
-                                        RealTimeValue.DeputyRealTimeValue.MaterialBarcode = "";
-                                        break;
-                                    case "3":
-                                        RealTimeValue.LiquidRealTimeValue.MaterialWeight = "";
-                                        RealTimeValue.LiquidRealTimeValue.MaterialBarcode = "";
-                                        break;
-                                }
+                                ClearMaterialQty(strScale);
                             }
                         }
                         catch (Exception ex)
                         {
                             Log.GetIns().WriteErrorLog(ex, LogType.MachineTestLog);
+                            // A failed lookup is shown like an unusable result, not with the
+                            // previous material's figures.
+                            ClearMaterialQty(strScale);
                         }
                     };
                     worker.RunWorkerCompleted += (send, args) =>
@@ -781,11 +793,10 @@
                                 SectionFormula sc = st.listSectionFormulas.Where(sms => sms.meteringState == MeteringState.Metering).FirstOrDefault();
                                 if (sc != null)
                                 {
-                                    // The upper bound is checked: with 3 details, a step of 4
-                                    // leaves fd null. A step of 0 or below passes this check and
-                                    // the indexer throws, so the catch logs the error and the
-                                    // display fields are not written.
-                                    if (sc.listFormulaDetails.Count >= (MeasurementIndex))
+                                    // Both bounds are checked: with 3 details, a step of 4 and a
+                                    // step of 0 or below all leave fd null, and the display is
+                                    // cleared below.
+                                    if (MeasurementIndex > 0 && sc.listFormulaDetails.Count >= MeasurementIndex)
                                     {
                                         // Details are sorted by Sequence before indexing, so with
                                         // Sequences 3, 1 and 2, step 2 picks the detail with
@@ -806,6 +817,12 @@
                                         GetMaterialQty(strScale, bucketsModel);
                                     }
                                 }
+                            }
+                            // No stock lookup is started without a detail, so the previous
+                            // material's weight and barcode have to be cleared here.
+                            if (fd == null)
+                            {
+                                ClearMaterialQty(strScale);
                             }
                             // A null fd, meaning no matching formula type, no metering section or
                             // a step out of range, sets the scale's set value to 0 and clears
@@ -836,6 +853,16 @@
                                 default:
                                     break;
                             }
+                            // A step without a detail is recorded after the display is reset. The
+                            // list is local because measurements can overlap on their workers.
+                            if (fd == null)
+                            {
+                                ArrayList arrMissing = new ArrayList();
+                                arrMissing.Add("未找到计量物料");
+                                arrMissing.Add("磅秤：" + strScale);
+                                arrMissing.Add("计量顺序：" + MeasurementIndex);
+                                Log.GetIns().WriteReadmeLog(arrMissing, LogType.ProductLog);
+                            }
                             // The result is stored, but the completion handler does not read it.
                             args.Result = 0;
 
